Analy is meant to report bad input by returning false, but several invalid inputs make it throw or leave outData half written. These include an empty rule list or rules whose widths sum to zero, an offset past the end of a packet or below zero, a payload shorter than its header length, and rules added to the list after SetRules. A width other than 1, 2 or 4 is only caught partway through reading. Every invalid rule set or packet should make Analy return false before outData is touched, and rules added later should be counted.

Analy works in two passes. The first pass walks the packets and divides each header length, less the offset, by m_byteCnt. If the packet does not hold a whole number of records it returns false. It also adds up the row count. Then it sizes outData, or reuses it. The second pass opens a MemoryStream over each payload and reads every field with BinaryReader. The doc comment says as much: a failed first pass leaves outData alone, but a bad width found while reading returns false with outData partly filled. Callers such as the main form only branch on the boolean, so anything that throws instead of returning false escapes that check.

Several inputs slip through the first pass. With no rules at all, or with rules whose byteCnt values sum to zero, m_byteCnt is 0, and the division throws DivideByZeroException as soon as there is one packet. With an empty packet array and no rules, the method even returns true and hands back a zero by zero array. An offset larger than the header length is worse, because the arithmetic can agree with itself. Take a header length of 2, an offset of 8 and a record width of 6. The division gives (2 − 8) / 6 = −1. Then −1 · 6 + 8 = 2 equals the length, so the check passes and rw becomes −1. Allocating double[−1, col] throws OverflowException. If other packets push rw back above zero, the MemoryStream constructor throws on the negative length instead. A negative offset gets past the length arithmetic too, and then the MemoryStream constructor rejects it.

The payload itself is never compared with the header. MemoryStream(p.PayLoad, offset, len) throws if PayLoad is null or shorter than offset plus len. That happens in the second pass, after outData has already been replaced, so the caller loses its old array and gets an exception as well.

Then there is the stale width. SetRules keeps the caller's list by reference, and the comment there admits that later additions are not counted in m_byteCnt. Suppose SetRules is given one 2-byte rule and a 4-byte rule is then added to the same list. col is 2 but m_byteCnt is still 2. For a 12-byte packet at offset 0 the first pass finds 6 records and sizes outData to 6×2. The reading loop then tries to read six records of 6 bytes each from 12 bytes. After two records it hits EndOfStreamException. Replacing the list would change what callers see, and so would copying it. So I would rather have Analy recount the width from m_listRule at the start of every run and store the result back in m_byteCnt. Then the field is right whenever it is used, and SetRules keeps its present sharing. With the recount, the same packet gives a width of 6, two records, a 2×2 array and a clean read.

Unsupported widths are the last case. A rule with byteCnt 3 passes the first pass, because the length arithmetic knows nothing about which widths can be decoded. outData is allocated, and only then does the reading loop hit the else branch and return false, with the earlier cells already overwritten. All the information needed to reject this exists before any packet is read. So the check belongs with the rules, not inside the innermost loop.

So the shape of the fix is one validation step at the top of Analy and a few more checks in the first pass. The top step does three things. It returns false when there are no rules or the offset is negative. It walks the rules, returns false for a null rule or an unsupported width, and sums the widths into m_byteCnt. Because every accepted width is at least 1, the sum is then positive and the division can no longer fail. The first pass gains two checks before its division. One refuses a header length at or below the offset, which removes both the negative count and the zero-record case. The other refuses a null payload or one shorter than the header length. That is exactly the condition the MemoryStream constructor would otherwise throw on, since offset plus the remaining length equals the header length.

I put the width test in a small private static helper. The rule check and the comments both talk about the same three widths, and a named predicate keeps that list in one spot. I considered rejecting bad widths in AddRule and SetRules instead. But SetRules shares a list that can change afterwards, and AddRule has no way to report failure without throwing, which callers do not expect. Checking in Analy is the only place that sees the rules exactly as they will be read.

Once widths are checked up front, the two else return false branches in the reading loop can never run. I fold them so that the last branch simply reads the 4-byte value, and I change the comment to say the widths were checked earlier. That also makes it plain that the second pass can no longer return false at all. It either fills outData completely or, if a payload lies about its contents in some way the checks do not cover, throws as before.

The doc comment on Analy has to change, because its second sentence is no longer true. The new text says that false always leaves outData unchanged, and it lists the conditions that produce false. The comment on m_byteCnt gains a note that Analy recomputes it. The comment in SetRules no longer claims that later rules go uncounted.

Callers will notice a few differences. Inputs that used to throw DivideByZeroException, OverflowException or an argument exception from MemoryStream now return false. A bad width returns false without touching outData. Rules added after SetRules are now honoured. One previously successful call now fails: no rules and no packets used to return true with a 0×0 array, and now return false. Nothing under the current callers relies on that, since they always pass configured rules. Valid inputs go through the same arithmetic and the same reads, so their results do not change.

Tests should cover each of these cases. An empty rule set must give false and leave outData as it was. A rule of width 3 must do the same, even when the packet lengths divide evenly. An offset past the header length must give false for the 2, 8 and 6 example above, and so must a negative offset. A packet whose payload array is shorter than its header length must give false. A rule appended to the list after SetRules must produce the wider record. The existing case with a 1-byte unsigned field and a 2-byte signed field should still decode the same values.

@@ -24,7 +24,8 @@
         }
         private List<AnalyRule> m_listRule;
         /// <summary>
-        /// Sum of every rule's byteCnt, kept in step by ClearRule, AddRule and SetRules.
+        /// Sum of every rule's byteCnt, kept in step by ClearRule, AddRule and SetRules, and
+        /// recounted by Analy before each run.
         /// </summary>
         private int m_byteCnt;
         public PacketAnalyzer()
@@ -45,23 +46,43 @@
         public void SetRules(List<AnalyRule> rules)
         {
             m_byteCnt = 0;
-            // Keeps the caller's list, so rules added to it later are not counted in m_byteCnt.
+            // Keeps the caller's list; rules added to it later are counted when Analy recounts m_byteCnt.
             m_listRule = rules;
             foreach (var rule in m_listRule)
                 m_byteCnt += rule.byteCnt;
         }
         /// <summary>
-        /// If the first pass fails, false is returned and outData is unchanged. A bad width found
-        /// during reading returns false with outData partly filled.
+        /// Rules and packets are all checked before outData is touched, so whenever false is
+        /// returned outData is unchanged. False is returned when there are no rules, a rule is
+        /// null or has a width other than 1, 2 or 4, offset is negative, or a packet does not
+        /// hold whole records after offset within its payload.
         /// </summary>
         public bool Analy(PacketManager.Packetage[] arrPacketage, int offset, ref double[,] outData)
         {
             int rw = 0, col = m_listRule.Count;
             double value;
+            if (col == 0 || offset < 0)
+                return false;
+            // Recount the record width, since the list given to SetRules may have changed.
+            int byteCnt = 0;
+            foreach (var rule in m_listRule)
+            {
+                if (rule == null || !IsSupportedWidth(rule.byteCnt))
+                    return false;
+                byteCnt += rule.byteCnt;
+            }
+            m_byteCnt = byteCnt;
             foreach (var p in arrPacketage)
             {
                 // Example: rules of 2 and 4 bytes give m_byteCnt 6, so with Header.Length 20 and
                 // offset 2, cnt is 3 and 3*6+2 equals 20. A length of 21 would fail.
+                // An offset at or past the end would give a zero or negative count, and a
+                // negative one can still pass the length check below, so it is refused here.
+                if (p.Header.Length <= offset)
+                    return false;
+                // The payload must really hold the bytes the header claims.
+                if (p.PayLoad == null || p.PayLoad.Length < p.Header.Length)
+                    return false;
                 int cnt = (p.Header.Length - offset) / this.m_byteCnt;
                 if (cnt == 0 || p.Header.Length != cnt * this.m_byteCnt + offset)
                     return false;
@@ -86,15 +107,13 @@
                     {
                         if (rule.bSign)
                         {
-                            // Only widths 1, 2 and 4 are decoded.
+                            // Widths were checked before reading, so anything past 2 is 4.
                             if (rule.byteCnt == 1)
                                 value = reader.ReadSByte();
                             else if (rule.byteCnt == 2)
                                 value = reader.ReadInt16();
-                            else if (rule.byteCnt == 4)
+                            else
                                 value = reader.ReadInt32();
-                            else
-                                return false;
                         }
                         else
                         {
@@ -102,10 +121,8 @@
                                 value = reader.ReadByte();
                             else if (rule.byteCnt == 2)
                                 value = reader.ReadUInt16();
-                            else if (rule.byteCnt == 4)
+                            else
                                 value = reader.ReadUInt32();
-                            else
-                                return false;
                         }
                         outData[rw, coll] = value;
                         coll++;
@@ -115,5 +132,12 @@
             }
             return true;
         }
+        /// <summary>
+        /// Widths Analy can decode; any other byteCnt makes Analy return false.
+        /// </summary>
+        private static bool IsSupportedWidth(int byteCnt)
+        {
+            return byteCnt == 1 || byteCnt == 2 || byteCnt == 4;
+        }
     }
 }
